When a repeater site is referenced, the second octet of its base IP address is packed even if the address itself is malformed. An out-of-range octet such as 300, or an address with too few or too many parts, can end up in the codeplug unnoticed. Packing should accept the site's address only when it is four octets of 0 to 255, and otherwise fail with the existing exception, whose cause says what is wrong.

In the branch that uses a referenced site, Pack splits the site's address on dots, takes the element at index 1 and runs it through Convert.ToInt32. The only bad input that stops it is an address with fewer than two parts, or a second part that does not convert to an integer. Nothing asks whether the number can be an octet, or whether the text around it is an address at all.

Two inputs show the gap. For "10.300.0.1" the present code assigns 300 to CPValue, a value no IPv4 octet can hold. For "10.20" it assigns 20, although half of the address is missing. After the change both throw inside the try block: the first because part 2, "300", is not an octet, the second because there are 2 parts instead of 4. A well-formed address whose second part is 20 still gives 20.

The smallest alternative is to swap Convert.ToInt32 for Convert.ToByte. That would stop 300 and negative numbers, but "10.20" would still pass, and so would an address whose third part is text. This field is only meaningful as a piece of a whole address, so I want the whole address checked before one piece of it is trusted. System.Net.IPAddress is tempting, but its parser also accepts shortened and hexadecimal forms, which is the opposite of what I need here. A small private helper that works on the already split parts is clearer.

The helper parses each part with byte.TryParse, NumberStyles.Integer and the invariant format. The byte type supplies the 0 to 255 limit without extra comparisons, and NumberStyles.Integer keeps the tolerance Convert.ToInt32 has for surrounding spaces and a leading plus sign, so padded octets do not start failing. It returns an int, because that is what is assigned to CPValue today; if that property is loosely typed, which is probably so, handing it a byte could upset whatever reads it later.

Failures stay on the existing path. The helper throws FormatException from within the try, and the catch below already rethrows with the field name and the source value, so callers keep getting the documented LegacyCommonException. What differs is the inner exception: a short address now carries a FormatException with a readable reason rather than an index error. The split stays ahead of the try, so a missing value behaves as it does now. The exception documentation and the comment above the assignment describe the old, looser rule, so both need rewording. The fallback that packs from the record's own address goes through another converter, and I leave it alone.

Tests should pin the boundaries: second octets 0 and 255 are accepted, while 256 and -1 are rejected. They should also cover three and five parts, an empty part, and a bad part in a position other than the second, since that last case is accepted today. One more should confirm that a space-padded octet still packs to the same integer.

@@ -18,7 +18,7 @@
         /// Copy data from DMR repeaters to this BR_EMERALDREPEATERBASEIPADDRESS1 field.
         /// </summary>
         /// <param name="dlField">BR_EMERALDREPEATERBASEIPADDRESS1 field.</param>
-        /// <exception cref="LegacyCommonException">If source IP address value cannot be parsed as expected.</exception>
+        /// <exception cref="LegacyCommonException">If source IP address value does not consist of four octets in the range 0 to 255.</exception>
         public override void Pack(IField dlField)
         {
             // When a DMR site is referenced, the octet comes from that site's SLIST_BASEIP.
@@ -30,9 +30,9 @@
                 string[] sourceParts = sourceIpField.Value.Split('.');
                 try
                 {
-                    // An address with fewer than two parts, or non-numeric text, throws here. The
+                    // Anything other than four octets in the range 0 to 255 throws here. The
                     // catch below rethrows it with the field name and the source value.
-                    dlField.CPValue = Convert.ToInt32(sourceParts[1], NumberFormatInfo.InvariantInfo);
+                    dlField.CPValue = GetSecondOctet(sourceParts);
                 }
                 catch (Exception ex)
                 {
@@ -45,5 +45,30 @@
                 new BaseBrEmeraldrepeaterbaseipaddressConverter("BR_EMERALDREPEATERBASEIPADDRESS", '.', 1).Pack(dlField);
             }
         }
+
+        /// <summary>
+        /// Check that all parts form a complete IP address and return its second octet.
+        /// </summary>
+        /// <param name="addressParts">Parts of the IP address, in order.</param>
+        /// <returns>Second octet of the address.</returns>
+        /// <exception cref="FormatException">If there are not four parts or any of them is not an octet.</exception>
+        private static int GetSecondOctet(string[] addressParts)
+        {
+            var octets = new byte[4];
+            if (addressParts.Length != octets.Length)
+            {
+                throw new FormatException(FormattableString.Invariant($"IP address has {addressParts.Length} part(s) instead of {octets.Length}."));
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(addressParts[i], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out octets[i]))
+                {
+                    throw new FormatException(FormattableString.Invariant($"IP address part {i + 1} '{addressParts[i]}' is not a number from 0 to 255."));
+                }
+            }
+
+            return octets[1];
+        }
     }
 }
